When an FRCC run goes wrong, these end-to-end tests mostly fail with errors that say nothing about the run. A missing frcc_join table gives a bare "sequence contains no elements". A missing row, field, report file or RS1Report row surfaces as a NullReferenceException or a COM error. A non-numeric acreage shows up as an InvalidCastException, and a refused name with no message becomes an index error. Each of these failures should instead say what was expected and what the run actually left: the tables on the map, the row's fields, the path looked at, or the value found.

These tests drive FRCC through its dialog and then read results back through small helpers. When a run behaves, they give clear answers. When it does not, almost every check that fails first does so somewhere other than an assertion, so the message names a .NET or COM exception instead of the FRCC result that went wrong. Debugging such a failure then means re-running under a debugger to find out which table, row or field was missing.

The first weak spot is the join table. RunWritesTablesReportAndLayers finds it with map.Tables.Single on the name "frcc_join". If the run left no such table, or left two, Single throws an InvalidOperationException with a generic text. I want the failure to list the tables that are on the map, because that at once tells whether the join was written under another name or not written at all.

I considered replacing Single with FirstOrDefault. I do not know the element type of map.Tables, and I do not want to guess it or declare with var, which the file does not use. So I keep Single exactly as it stands and put an Assert.True in front of it. That check counts the matches and, when the count is not 1, joins the table names into the message. Once the assertion holds, Single behaves as it does today.

The second weak spot is Row. Its documented contract is to return null when no row matches, and other test classes may rely on that, so I leave it alone. Here, though, its result goes straight into Value. A missing row therefore ends in a NullReferenceException inside Value, and nothing says which unit, BpS or class was absent. I add a small private helper beside Row that calls it and asserts that the result is not null, naming the unit, the BpS and the class. The three lookups in the first test use this helper instead of Row. A run that drops the North, 10510, E row now fails with "No row for North, BpS 10510, class E in the table" instead of a null reference.

The third is Value, which other classes use too, for example to read PreTreatment and PostTreatment. It passes FindField's result straight to get_Value. For a field the row lacks, FindField gives -1, and get_Value(-1) fails inside ArcObjects with an error that does not name the field. I make Value assert that the index is at least 0, and the message lists the row's field names, taken from Fields.FieldCount and get_Field(i).Name. For every field that exists, Value returns the same object as before, so callers that pass good field names see no difference. Only the failure for a missing field changes: it becomes an assertion naming "StratFRCCDep", say, and the fields that do exist. Because Assert.True takes a ready string, the field list is built on every call. On rows of a few fields that cost is negligible in a test.

The report checks have the same problem. Workbooks.Open on a missing run1.xls raises a COM error from Excel. In DecimalCommaKeepsTheAcreage, OpenFromFile on a missing run4.mdb does the same from the Access workspace factory. I build each path once, assert File.Exists with the path in the message, and then open the file from that same variable. The path logic stays Path.Combine(folder, "run1", "run1.xls") and Path.Combine(folder, "run4", "run4.mdb") as now.

In the decimal-comma test, report.Search(null, false).NextRow() returns null when RS1Report is empty, and the next Value call would throw a NullReferenceException. I assert that the row is not null and name the database in the message. The acreage is then cast with (double). If the run wrote DBNull or text into AcresConversion, which is the kind of mistake a decimal-comma bug could cause, that cast throws an InvalidCastException with no value in it. I read the value once, assert that it is a double, and report its actual type and content when it is not. Only then do I cast and compare to 0.311351544 to 6 decimals, as today. Under de-DE, a double that somehow fails this check would print with a comma, which is fine in a message.

The refusal test reads ui.Messages[0] after the 14-character name "landscape_run1". If the dialog let that name through without a message, the indexer would throw an ArgumentOutOfRangeException. I put an Assert.True on Messages.Count > 0 in front of it, saying that the long name was accepted without a message. I keep the [0] comparison rather than asserting the whole list. Whether the dialog shows more than one message in this case is not something the test has pinned down so far, and tightening that is a separate matter.

The Run helper already puts any messages into its failure text. However, the message does not say which run produced them, and Run is shared by several test classes with names like run1, run3 and run4. I prefix the text with the run name and folder, so a failure coming through another class's call still points at the right output. The comment above it stays true.

Some failures already read well, so I leave them as they are. The layer-order assertion compares arrays, and Assert.Empty on the leftover folder entries prints the unexpected entries. Neither needs help.

Take two examples. Suppose a run writes the join but leaves out the field SClassPctDiff. Today the test ends with a COM exception from get_Value(-1). With the new lines it fails with "No field SClassPctDiff in the row; its fields are …", listing the real fields. Now suppose a run writes nothing under run4. Today OpenFromFile fails with an Access workspace error. With the new lines it fails with "The run wrote no database at <folder>\run4\run4.mdb."

No passing test changes outcome. Every new assertion holds whenever the old code would have gone on to succeed, and every comparison value stays the same. Names that other classes rely on, namely Landscape, Run and Value, keep their signatures and their successful results. The new helpers are private, or internal to this class's use.

@@ -55,7 +55,8 @@
                 Ui.Click(form, "btnOK_Click");
                 // A run through the dialog should show no message at all; any that appear are put
                 // into the failure text.
-                Assert.True(ui.Messages.Count == 0, string.Join("\n", ui.Messages));
+                Assert.True(ui.Messages.Count == 0,
+                    "The run " + name + " in " + folder + " showed messages:\n" + string.Join("\n", ui.Messages));
             }
             return app;
         }
@@ -76,20 +77,27 @@
             // (50 - 15) / 50 = 70 %. North, BpS 10510: D and E 1 cell each against D 60 %, E 0 %:
             // D differs by (50 - 60) / 60 = -16.67 %, E has no reference share and no difference.
             Map map = (Map)app.FocusMap();
+            // Single alone would fail with a bare InvalidOperationException; the count check first
+            // names the tables the run did leave on the map.
+            Assert.True(map.Tables.Count(t => t.Name == "frcc_join") == 1,
+                "Expected one frcc_join table on the map; its tables are " + string.Join(", ", map.Tables.Select(t => t.Name)) + ".");
             ITable join = map.Tables.Single(t => t.Name == "frcc_join").Table;
-            IRow north = Row(join, "North", "10010", "A");
+            IRow north = Found(join, "North", "10010", "A");
             Assert.Equal(35.0, Value(north, "StratFRCCDep"));
             Assert.Equal(2, Value(north, "StratFRCC"));
             Assert.Equal(70.0, Value(north, "SClassPctDiff"));
             // The exact figure (50 - 60) / 60 = -16.666... comes back rounded to two decimals.
-            Assert.Equal(-16.67, Value(Row(join, "North", "10510", "D"), "SClassPctDiff"));
-            Assert.Equal(System.DBNull.Value, Value(Row(join, "North", "10510", "E"), "SClassPctDiff"));
+            Assert.Equal(-16.67, Value(Found(join, "North", "10510", "D"), "SClassPctDiff"));
+            Assert.Equal(System.DBNull.Value, Value(Found(join, "North", "10510", "E"), "SClassPctDiff"));
             // The run's own layer and its two FRCC layers come first, ahead of the three input
             // rasters, which appear in the reverse of the order they were added.
             Assert.Equal(new[] { "run1", "StratFRCC", "StandFRCC", "sclass", "biophys", "units" }, map.Layers.Select(l => l.Name).ToArray());
 
             // The report: LL1Report with its header and a row a unit, BpS and class.
-            Workbook book = new ApplicationClass().Workbooks.Open(Path.Combine(folder, "run1", "run1.xls"));
+            // Opening a missing workbook fails inside Excel with a COM error that hides the path.
+            string workbook = Path.Combine(folder, "run1", "run1.xls");
+            Assert.True(File.Exists(workbook), "The run wrote no report at " + workbook + ".");
+            Workbook book = new ApplicationClass().Workbooks.Open(workbook);
             // Excel numbers worksheets from 1, so this is the first sheet.
             Worksheet sheet = (Worksheet)book.Worksheets.get_Item(1);
             Assert.Equal("LL1Report", sheet.Name);
@@ -110,14 +118,21 @@
             {
                 string folder = TestData.NewFolder();
                 Run(folder, "run4");
+                string mdb = Path.Combine(folder, "run4", "run4.mdb");
+                Assert.True(File.Exists(mdb), "The run wrote no database at " + mdb + ".");
                 ITable report = ((ESRI.ArcGIS.Geodatabase.IFeatureWorkspace)new ESRI.ArcGIS.DataSourcesGDB.AccessWorkspaceFactoryClass()
-                    .OpenFromFile(Path.Combine(folder, "run4", "run4.mdb"), 0)).OpenTable("RS1Report");
+                    .OpenFromFile(mdb, 0)).OpenTable("RS1Report");
                 IRow row = report.Search(null, false).NextRow();
+                Assert.True(row != null, "RS1Report in " + mdb + " has no rows.");
                 Assert.Equal("North 10010 A", Value(row, "RS") + " " + Value(row, "Bps") + " " + Value(row, "VegClass"));
                 // North, 10010 has 4 cells and A's reference share is 15 %, so 0.6 cells are
                 // expected against the 2 found: 1.4 * 900 = 1260 square metres, and times
-                // 0.0002471044 that gives 0.311351544 acres, checked to 6 decimals.
-                Assert.Equal(0.311351544, (double)Value(row, "AcresConversion"), 6);
+                // 0.0002471044 that gives 0.311351544 acres, checked to 6 decimals. A value that is
+                // not a double is reported as it stands rather than failing in the cast.
+                object acres = Value(row, "AcresConversion");
+                Assert.True(acres is double,
+                    "AcresConversion holds " + (acres == null ? "null" : acres.GetType().Name + " " + acres) + ", not a double.");
+                Assert.Equal(0.311351544, (double)acres, 6);
             }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
         }
@@ -135,9 +150,27 @@
             return null;
         }
 
+        // Row for the checks of this class: a missing row fails with the unit, BpS and class that
+        // were looked for, instead of a NullReferenceException in the next Value.
+        static IRow Found(ITable table, string unit, string bps, string sclass)
+        {
+            IRow row = Row(table, unit, bps, sclass);
+            Assert.True(row != null, "No row for " + unit + ", BpS " + bps + ", class " + sclass + " in the table.");
+            return row;
+        }
+
         public static object Value(IRow row, string field)
         {
-            return row.get_Value(row.Fields.FindField(field));
+            int index = row.Fields.FindField(field);
+            // FindField gives -1 for a field the row does not have; reading position -1 would fail
+            // with a COM error that does not say which field was asked for.
+            Assert.True(index >= 0, "No field " + field + " in the row; its fields are " + FieldNames(row) + ".");
+            return row.get_Value(index);
+        }
+
+        static string FieldNames(IRow row)
+        {
+            return string.Join(", ", Enumerable.Range(0, row.Fields.FieldCount).Select(i => row.Fields.get_Field(i).Name));
         }
 
         // The dialog's checks: a missing selection and a name over 13 characters stop the run
@@ -164,6 +197,7 @@
                 // This name has 14 characters, one over the limit.
                 Ui.Get<TextBox>(form, "txtFileName").Text = "landscape_run1";
                 Ui.Click(form, "btnOK_Click");
+                Assert.True(ui.Messages.Count > 0, "The 14-character file name landscape_run1 was accepted without a message.");
                 Assert.Equal("Error 936!: Maximum file name length is 13 characters!\nPlease, rename the file.", ui.Messages[0]);
             }
             // Only the three input grids may remain in the folder, which shows that neither
